The add-in tests only ever build one-page forms, so nothing shows that fields on later pages are filled or that flattening keeps every page. The record helper cuts each value at its second equals sign, which means a value such as "a=b" cannot be expressed at all. Nothing pins down that flattening is off by default or when set to false, or that record fields the form lacks are ignored. Cover these cases so that changes to how the add-in fills or flattens a form cannot silently lose values or pages.

The test class builds its PDF templates in memory with iTextSharp and runs them through the add-in's Create via the stub host. The Template helper opens one document, adds one TextField annotation per name and closes it. Every field therefore lands on the first and only page. The add-in's real job is filling forms, and those are routinely several pages long. A fill or flatten that only looked at the first page would pass every test here.

The Create helper turns "name=value" strings into a Lime.Host.Record by splitting each string on '=' and keeping parts 0 and 1. The comment says so openly: "a=b=c" maps a to b. So a test cannot hand the add-in a value that contains an equals sign. Formulas, query-like strings and base64 padding are all realistic record values. I want to split only at the first '=', so that "formula=a=b" maps formula to "a=b". That still maps every argument the existing tests pass exactly as before, because none of them holds a second '='. The comment has to change to match. I'll use the Split(char[], int) overload with a count of 2, because the file already works with plain arrays and that overload exists on every framework this could target.

For pages, I considered giving Template an extra parameter. But its params string[] signature is used by every existing test, and a page separator inside the name list would be a magic value. A separate helper that takes one array of names per page is cleaner, with Template reduced to a one-line wrapper that passes its names as a single page. Calling it with new[] { names } builds a string[][] holding one page, which gives exactly the document Template gives today.

The one trap in iText is that Document.NewPage does nothing while the writer believes the current page is empty. Adding an annotation probably marks the page as used, but I don't want that to decide how many pages exist, and a page with no fields would otherwise vanish. So after each page's fields I set writer.PageEmpty to false, and I call NewPage only between pages. The Close at the end then finishes the last page as it does now. For a single page with fields this changes nothing observable, since the page was already non-empty. Field names still have to be unique across the whole document, because AcroForm names are global. The geometry comment about 25-point-high fields spaced 40 points apart stays true within each page, and I reword it to say so.

I need to count pages in the output, so I add a small helper next to Fields. It reads NumberOfPages from a PdfReader over the document contents, in the same way Fields builds its reader.

The first new case fills a two-page form whose first page holds "name" and whose second holds "city" and "date". The record supplies name=Ada and city=London. The expected field map is name → Ada, city → London, date → "". That matches the convention the existing test already asserts for an unfilled field. The page count must stay 2.

The second new case checks value fidelity. A template with "formula" and "city" is filled from "formula=a=b" and "city=Zürich". Under the current helper, "formula=a=b" would put just "a" into the record, so the form would read back "a". Under the new helper the record holds "a=b", and the test expects exactly that. The non-ASCII city checks that the add-in does not mangle text on the way into the /V entry. I deliberately leave out leading and trailing spaces, because I cannot say whether the record or the host trims them, and a test should not assume that.

Flattening deserves more than the single case it has now. The existing test writes EnableFlattening=true and checks that a fully filled one-page form loses its fields, while a partially filled one keeps both. I extend it with a two-page form. When filled completely it must have no fields left and still have two pages. When filled partially, with only name, both fields on both pages must survive. Asserting the page count matters because a careless flatten that dropped pages would also leave no fields, and the empty-field assertion alone would pass.

The opposite direction is untested. A setting called EnableFlattening implies that flattening is opt-in. So one case writes nothing to the settings and expects a fully filled form to come back with both fields and their values intact. A second case writes "false" and expects two fields. xUnit creates a fresh class instance, and with it a fresh Application, for each test. So the "true" written by the existing flatten test cannot leak into these. I'll say that in a comment, because the existing comment about the stub returning the same settings child per name could otherwise make a reader doubt it.

Create_WithNoMatchingField_ReturnsTheTemplate covers a record with nothing in common with the form. It does not cover a record that matches some fields and also carries extras. I add a case with a one-field template "name", filled from name=Ada and city=London. The expected map is exactly name → Ada. City must not appear as a new field, and the call must not fail. This is the everyday situation, since a host record usually has far more fields than any one template.

None of the existing assertions change. The splash, the error logging, the Supports checks and the byte-for-byte comparison of an untouched template all stay as they are. Template still produces the same single-page document for those tests. The only helper whose behaviour differs is Create, and only for arguments holding a second '=', which no existing test passes. Passing the same name twice still makes ToDictionary throw, as the comment says.

A check on my arithmetic for the multi-page flatten with only name filled: city on page two stays empty. Under the add-in's only-when-every-field-is-filled rule, nothing is flattened, so Fields returns two entries. With both filled, Fields returns an empty map and Pages returns 2. For the default case, Fields returns { name: Ada, city: London }. For the extra-field case, it returns { name: Ada }.

One thing still has to be checked when these run: whether the add-in reads the setting as a boolean or compares it with "true". Either reading makes "false" mean no flattening, so the test holds both ways.

@@ -57,23 +57,42 @@
 			File.WriteAllBytes(file, contents);
 			var template = new DocumentTemplate(file);
 			File.Delete(file);
-			// Each argument is split at '=', keeping parts 0 and 1, so "a=b=c" maps a to b. A name
-			// given twice makes ToDictionary throw.
-			var record = new Lime.Host.Record(fields.ToDictionary(f => f.Split('=')[0], f => f.Split('=')[1]));
+			// Each argument is split at its first '=' only, so "a=b=c" maps a to "b=c" and values
+			// may themselves hold '='. A name given twice makes ToDictionary throw.
+			var record = new Lime.Host.Record(fields.ToDictionary(f => f.Split(new[] { '=' }, 2)[0], f => f.Split(new[] { '=' }, 2)[1]));
 			return Connect(application).Create(record, template);
 		}
 
 		static byte[] Template(params string[] names)
+		{
+			return MultiPageTemplate(new[] { names });
+		}
+
+		// Each array holds the field names of one page, in page order. Field names are global in a
+		// form, so a name must not appear on two pages.
+		static byte[] MultiPageTemplate(params string[][] pages)
 		{
 			var stream = new MemoryStream();
 			var document = new iTextSharp.text.Document();
 			var writer = PdfWriter.GetInstance(document, stream);
 			document.Open();
-			for (int i = 0; i < names.Length; i++)
+			for (int page = 0; page < pages.Length; page++)
 			{
-				// Each field is 25 points high and sits 40 points lower than the one before it:
-				// index 0 spans y 700–725 and index 1 spans 660–685, so the fields never overlap.
-				writer.AddAnnotation(new TextField(writer, new Rectangle(40, 700 - 40 * i, 300, 725 - 40 * i), names[i]).GetTextField());
+				string[] names = pages[page];
+				for (int i = 0; i < names.Length; i++)
+				{
+					// Each field is 25 points high and sits 40 points lower than the one before it
+					// on the same page: index 0 spans y 700–725 and index 1 spans 660–685, so the
+					// fields never overlap.
+					writer.AddAnnotation(new TextField(writer, new Rectangle(40, 700 - 40 * i, 300, 725 - 40 * i), names[i]).GetTextField());
+				}
+				// iText skips a page it considers empty, so the flag is set to keep every page,
+				// including one that holds no fields.
+				writer.PageEmpty = false;
+				if (page < pages.Length - 1)
+				{
+					document.NewPage();
+				}
 			}
 			document.Close();
 			return stream.ToArray();
@@ -84,6 +103,11 @@
 			// A flattened form has no fields left, so the result is then empty.
 			var fields = new PdfReader((byte[])document.Contents).AcroFields;
 			return fields.Fields.Keys.ToDictionary(name => name, name => fields.GetField(name));
+		}
+
+		static int Pages(LDE.Document document)
+		{
+			return new PdfReader((byte[])document.Contents).NumberOfPages;
 		}
 
 		[Fact]
@@ -135,6 +159,24 @@
 		}
 
 		[Fact]
+		public void Create_FillsFieldsOnEveryPage()
+		{
+			LDE.Document document = Create(MultiPageTemplate(new[] { "name" }, new[] { "city", "date" }), "name=Ada", "city=London");
+
+			Assert.Equal(2, Pages(document));
+			Assert.Equal(new Dictionary<string, string> { { "name", "Ada" }, { "city", "London" }, { "date", "" } }, Fields(document));
+		}
+
+		[Fact]
+		public void Create_KeepsValuesAsTheRecordHoldsThem()
+		{
+			// An equals sign inside the value and non-ASCII letters must both survive.
+			LDE.Document document = Create(Template("formula", "city"), "formula=a=b", "city=Zürich");
+
+			Assert.Equal(new Dictionary<string, string> { { "formula", "a=b" }, { "city", "Zürich" } }, Fields(document));
+		}
+
+		[Fact]
 		public void Create_FlattensOnlyWhenEveryFieldIsFilled()
 		{
 			var settings = (Settings)application.Database.Settings.Item("PdfFactory");
@@ -145,6 +187,32 @@
 			Assert.Empty(Fields(Create(Template("name", "city"), "name=Ada", "city=London")));
 			// With city left unfilled, both fields must remain.
 			Assert.Equal(2, Fields(Create(Template("name", "city"), "name=Ada")).Count);
+
+			// Flattening covers every page and loses none of them.
+			LDE.Document filled = Create(MultiPageTemplate(new[] { "name" }, new[] { "city" }), "name=Ada", "city=London");
+			Assert.Empty(Fields(filled));
+			Assert.Equal(2, Pages(filled));
+			// An unfilled field on a later page keeps the fields on every page.
+			Assert.Equal(2, Fields(Create(MultiPageTemplate(new[] { "name" }, new[] { "city" }), "name=Ada")).Count);
+		}
+
+		[Fact]
+		public void Create_WithoutFlatteningEnabled_KeepsTheFilledFields()
+		{
+			// Each test gets a new Application, so no setting from another test is in place and
+			// flattening stays at its default.
+			LDE.Document document = Create(Template("name", "city"), "name=Ada", "city=London");
+
+			Assert.Equal(new Dictionary<string, string> { { "name", "Ada" }, { "city", "London" } }, Fields(document));
+		}
+
+		[Fact]
+		public void Create_WithFlatteningSetToFalse_KeepsTheFilledFields()
+		{
+			var settings = (Settings)application.Database.Settings.Item("PdfFactory");
+			settings.Write("EnableFlattening", "false");
+
+			Assert.Equal(2, Fields(Create(Template("name", "city"), "name=Ada", "city=London")).Count);
 		}
 
 		[Fact]
@@ -154,6 +222,15 @@
 
 			// Compares the whole byte array, so the template must come back unchanged.
 			Assert.Equal(template, Create(template, "city=London").Contents);
+		}
+
+		[Fact]
+		public void Create_IgnoresRecordFieldsTheTemplateLacks()
+		{
+			// City has no field in the form, so it must neither fail the fill nor add a field.
+			LDE.Document document = Create(Template("name"), "name=Ada", "city=London");
+
+			Assert.Equal(new Dictionary<string, string> { { "name", "Ada" } }, Fields(document));
 		}
 
 		[Fact]
